The AmbiSound 1.0 parameters can only be reached by naming the field in code. Code that holds just the number of an AmbiSound parameter, 2 for instance, has no way to get from it to the shared parameter and its name, so it has to keep its own mapping, which can drift from the definitions here. Please let callers obtain the shared AmbiSound parameter for a given parameter number. It must be the very instance the field holds. A number that AmbiSound does not define must be reported as unknown without an exception. The existing fields stay as they are.

The class pairs a numeric identity with a named one for each AmbiSound parameter and exposes each pair as a static readonly field. That works well when the code already knows which parameter it wants. It does nothing for the opposite direction: starting from a bare parameter number, no member leads to the matching FapiParameter. The numbers go into the NumericFapiParameterID constructors and are not offered again as something to search by.

The header comment says that numbers 0 to 4 are also what Communication_1_0 and SettingViewer_1_0 use for the same names, so the number is a real shared key and not a private detail. Anyone who needs the reverse step today has to write a separate switch, and that switch becomes one more copy of the numbering. The place that assigns the numbers is the right home for the reverse mapping, because both can then be checked side by side.

I want a private table keyed by number and one public method over it, TryGetByNumber. A Dictionary suits this better than an array indexed by position. With an array, the number of a parameter would be implied by its place in the list, and reordering the entries would silently change what a number means. In the dictionary each number stands next to its parameter. I could also read the number back from the FapiParameter objects, but that relies on members of that type which I would first have to check, so I prefer to state the keys outright. The cost is that each number now appears twice within the class. The comment on the number 4 already warns about keeping numbers aligned, so it should cover the table keys as well.

Order of initialisation matters. The table copies references out of the fields, so it has to be built after all five are assigned; an entry taken earlier would hold null. I therefore fill it at the end of the static constructor, right after AmbiSoundOffset. A call to the method triggers that constructor just as a field access does, so the table is complete even when the lookup is the first thing a program touches. After that nothing writes to it, so concurrent lookups are safe.

Take the number 2. At present AmbiSoundOffset is built with service 37 and number 2, yet a caller holding only the 2 cannot get to it through this class. With the lookup, TryGetByNumber(2, out parameter) returns true and parameter is the same object as AmbiSoundOffset. Likewise 4 gives AmbiSoundEnable. For 5 or -1 the method returns false and parameter is null, because the dictionary has no such key. An unknown number is an ordinary answer here, probably for instance when a device knows more parameters than this version does, so a bool result fits better than an exception.

One limit deserves a comment on the method. A parameter number only has meaning within its service, and the method takes the number alone. A caller holding a 2 that belongs to some other service would get AmbiSoundOffset back. Since the class is about AmbiSound only, I leave it to the caller to establish that the service is 37 before asking, and say so where the method is declared. The table itself stays private, so no caller can alter it.

Tests should pin down that each number from 0 to 4 returns true and yields the same reference as the expected field, compared by identity and not by equality. That catches both a swapped key and an entry filled too early. Another case should check that 5 and -1 return false with a null result. The only new dependency is System.Collections.Generic, and the fields keep their names, types and values, so existing code is unaffected.

@@ -3,8 +3,10 @@
  * 37, parameter number, client-input type) with a named identity under the AmbiSound service name.
  * The static constructor runs once before any field is first used, so every caller sees the same
  * instances. Parameter numbers 0 to 4 are the ones Communication_1_0 and SettingViewer_1_0 use for
- * the same names.
+ * the same names. TryGetByNumber leads from such a number back to the parameter and hands out the
+ * same instances as the fields.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace FapiAccessLayer.ProductFapiService
@@ -23,11 +25,16 @@
 
             public static readonly FapiParameter AmbiSoundOffset;
 
+            // The parameters above, keyed by their parameter number within the AmbiSound service.
+            // Never written to after the static constructor, so concurrent lookups are safe.
+            private static readonly Dictionary<int, FapiParameter> ByNumber;
+
             static Parameters_1_0()
             {
                 // The number 4 here must match the one used for AmbiSoundEnable in the other
                 // files; otherwise the numeric and named identities would refer to different
-                // parameters.
+                // parameters. It must also match the key in ByNumber below, or a lookup would
+                // return the wrong parameter. The same goes for the other numbers.
                 AmbiSoundEnable = new FapiParameter(
                     new NumericFapiParameterID(
                         37,
@@ -58,6 +65,25 @@
                         2,
                         FapiParameterType.ClientInput),
                     new NamedFapiParameterID("AmbiSound", "AmbiSoundOffset"));
+
+                // Filled last, once every field is assigned; an entry taken earlier would hold
+                // null.
+                ByNumber = new Dictionary<int, FapiParameter>
+                {
+                    { 0, AmbiSoundLevelMeterConfig },
+                    { 1, AmbiSoundNoiseFloorThreshold },
+                    { 2, AmbiSoundOffset },
+                    { 3, AmbiSoundGlobalEnable },
+                    { 4, AmbiSoundEnable },
+                };
+            }
+
+            // Finds the shared parameter with the given parameter number. Returns false and sets
+            // parameter to null if AmbiSound defines no such number. The number only has meaning
+            // within service 37, so the caller must know that it belongs to that service.
+            public static bool TryGetByNumber(int parameterNumber, out FapiParameter parameter)
+            {
+                return ByNumber.TryGetValue(parameterNumber, out parameter);
             }
         }
     }
